Some fields of the account-set model do not update bound views when they change. The automatic-backup rate and time, the creation time and the most recent backup time are stored silently. All of the backup-record fields at the end of the class (path, file name, day, time, deleted flag, expiry, auto-backup time and log, description) are also silent. A list or form bound to them keeps showing stale values until it is rebuilt. Every property of the model should report its changes the same way the account name and ID already do, so the UI stays current.

The class is an MvvmLight ObservableObject meant for WPF binding, and most of its properties follow one pattern. A private backing field, a getter and a setter that compares old against new. When they differ it stores the value and calls RaisePropertyChanged with the property's own name. AcctID, AcctName, AcctNumber, AcctVer, AcctPath, Company, both Visibility properties and AcctChecked all work this way.

Four string properties break the pattern: AutoBackUpRate, AutoBackUpTime, AcctCreateTime and AcctRecentBackTime. Their setters still compare and assign, but nothing follows the assignment. The summary above m_AutoBackUpRate says so openly, and so does the comment inside the AutoBackUpRate setter. The nine backup-record members at the bottom go further. BackPath, FileName, HappenDay, HappenTime, IsDel, overday, AutoBackTime, AutoBackLog and Desc are plain auto-properties, and they can never raise anything.

The practical result is what the summary above m_AutoBackUpRate already admits. A control bound to any of these shows the value that was present when the binding first read it. Take a grid column bound to AcctRecentBackTime. After a backup finishes, code sets it from "2023-01-01 10:00" to "2023-02-01 10:00". The field changes, but no PropertyChanged is raised, so the cell still reads "2023-01-01 10:00". The same happens when a backup record's FileName or Desc is filled in after the object is already shown in a list. These are exactly the fields a backup screen is likely to update while it is open, so silent setters are more than a cosmetic gap.

The fix is to bring every one of these members onto the same notifying pattern the rest of the class uses. For the four existing setters, the assignment and a RaisePropertyChanged call go inside a braced block under the existing inequality check. That matches the shape of AcctName and the others, including the placement of the braces. The nine auto-properties each become a private m_ field plus a full property with the same compare, assign and notify setter. The field names follow the file's convention of m_ plus the property name, so overday gets m_overday and keeps its lowercase spelling.

I considered making the setters unconditional, or using MvvmLight's Set helper with a ref field. I prefer the explicit form the file already uses everywhere. The Set helper would be a second style in one class. Dropping the equality check would also change behaviour, because assigning the same value would start raising events. Keeping the comparison means assigning an equal value still does nothing observable, which is the promise the header comment makes for the notifying setters.

The property names passed to RaisePropertyChanged must match the C# property names exactly. The existing AcctID comment warns about this, and WPF matches the changed property by that string. So I pass "AutoBackUpRate", "AutoBackUpTime", "AcctCreateTime", "AcctRecentBackTime", "BackPath", "FileName", "HappenDay", "HappenTime", "IsDel", "overday", "AutoBackTime", "AutoBackLog" and "Desc", each matching its property character for character. Since MvvmLight's ObservableObject checks names against the type's properties in debug builds, a typo would surface there. Getting them right still matters for release builds, where no such check runs.

Public names and types stay as they are. Every member is still a public string with a public getter and setter, so code that reads or assigns these properties keeps compiling and gets the same values. Code that reflects over properties or serialises them by their public shape sees the same set of properties. No stored format or protocol depends on the backing field names, because these fields are new and private.

One behavioural difference is worth stating plainly. A former auto-property always stored the assigned value. The new setter stores only when the value differs. Since a string equal under == is indistinguishable through the getter, a caller cannot observe that difference. The visible change is that PropertyChanged now fires for these members when their value actually changes. That is the whole point, and anyone who subscribes to PropertyChanged will start receiving these names.

Null is the main edge case. The string inequality operator handles null on either side. Going from null to "daily" on AutoBackUpRate raises one event. Going from "daily" back to null raises one event. Setting null on a property that is already null raises none, just as with the existing AcctName setter. An empty string versus null counts as different and notifies, which is also consistent with the existing properties.

Three comments become false and need mending. The header paragraph claims that four string properties and the trailing auto-properties never notify. That sentence gets replaced with one saying every property notifies on change, including the backup-schedule times and the backup-record fields. The summary above m_AutoBackUpRate exists only to warn that the following setters are silent, so it goes away. So does the comment inside the AutoBackUpRate setter saying no notification follows. The remark about the two Visibility properties starting in opposite states is still true and stays.

The Chinese summary texts on each property move unchanged onto the new full properties, including the existing wording on AutoBackLog, so the documentation a developer sees does not shift. The Visibility and AcctChecked members are untouched, and the constructor stays as it is.

Here is a second example, on a backup record. Today, setting FileName from null to "acct_20230201.bak" on an object already bound in a list stores the value and raises nothing, so the list column stays empty. With the new setter, the same assignment stores the value and raises PropertyChanged with "FileName", and the column refreshes. Assigning "acct_20230201.bak" again afterwards raises nothing in either version.

A test should subscribe to PropertyChanged on a fresh AcctManInfo and assign each of the thirteen affected properties in turn. It should check that exactly one event arrives, carrying that property's name, and that the getter returns the new value. It should then assign the same value again and check that no further event is raised. It should also cover the null-to-value and value-to-null transitions for at least one of them, and confirm that a never-assigned property still reads null.

Nothing outside this class has to change. Views that were already bound to these properties simply start refreshing. Any code that worked around the silence by rebuilding its collection keeps working, though it becomes unnecessary.

@@ -1,9 +1,9 @@
 /*
  * Holds one account set's details, plus backup-record fields, as an MvvmLight ObservableObject for
  * WPF data binding. The notifying setters compare the old and new value first and call
- * RaisePropertyChanged only when it differs, so assigning the same value again does nothing. Four
- * of the string properties store their value without raising any notification, and the
- * auto-properties at the end never notify. The two Visibility properties start in opposite states
+ * RaisePropertyChanged only when it differs, so assigning the same value again does nothing. Every
+ * property, including the backup-schedule times and the backup-record fields at the end, notifies
+ * this way. The two Visibility properties start in opposite states
  * (Visible and Collapsed).
  */
 using System;
@@ -87,10 +87,6 @@
                 }
             }
         }
-        /// <summary>
-        /// Unlike the properties above, this setter and the next three raise no PropertyChanged, so
-        /// a control bound to them shows only the value present when the binding first read it.
-        /// </summary>
         private string m_AutoBackUpRate;
         /// <summary>
         /// 备份频率。
@@ -98,9 +94,10 @@
         public string AutoBackUpRate {
             get { return m_AutoBackUpRate; }
             set {
-                // The comparison only skips the assignment; no notification follows either way.
-                if (m_AutoBackUpRate != value)
+                if (m_AutoBackUpRate != value) {
                     m_AutoBackUpRate = value;
+                    RaisePropertyChanged("AutoBackUpRate");
+                }
             }
         }
         private string m_AutoBackUpTime;
@@ -110,8 +107,10 @@
         public string AutoBackUpTime {
             get { return m_AutoBackUpTime; }
             set {
-                if (m_AutoBackUpTime != value)
+                if (m_AutoBackUpTime != value) {
                     m_AutoBackUpTime = value;
+                    RaisePropertyChanged("AutoBackUpTime");
+                }
             }
         }
         private string m_AcctCreateTime;
@@ -121,8 +120,10 @@
         public string AcctCreateTime {
             get { return m_AcctCreateTime; }
             set {
-                if (m_AcctCreateTime != value)
+                if (m_AcctCreateTime != value) {
                     m_AcctCreateTime = value;
+                    RaisePropertyChanged("AcctCreateTime");
+                }
             }
         }
         private string m_AcctRecentBackTime;
@@ -132,8 +133,10 @@
         public string AcctRecentBackTime {
             get { return m_AcctRecentBackTime; }
             set {
-                if (m_AcctRecentBackTime != value)
+                if (m_AcctRecentBackTime != value) {
                     m_AcctRecentBackTime = value;
+                    RaisePropertyChanged("AcctRecentBackTime");
+                }
             }
         }
         private string m_Company;
@@ -199,41 +202,122 @@
                 }
             }
         }
+        private string m_BackPath;
         /// <summary>
         /// 备份路径。
         /// </summary>
-        public string BackPath { get; set; }
+        public string BackPath {
+            get { return m_BackPath; }
+            set {
+                if (m_BackPath != value) {
+                    m_BackPath = value;
+                    RaisePropertyChanged("BackPath");
+                }
+            }
+        }
+        private string m_FileName;
         /// <summary>
         /// 备份账套文件名。
         /// </summary>
-        public string FileName { get; set; }
+        public string FileName {
+            get { return m_FileName; }
+            set {
+                if (m_FileName != value) {
+                    m_FileName = value;
+                    RaisePropertyChanged("FileName");
+                }
+            }
+        }
+        private string m_HappenDay;
         /// <summary>
         /// 备份日期。
         /// </summary>
-        public string HappenDay { get; set; }
+        public string HappenDay {
+            get { return m_HappenDay; }
+            set {
+                if (m_HappenDay != value) {
+                    m_HappenDay = value;
+                    RaisePropertyChanged("HappenDay");
+                }
+            }
+        }
+        private string m_HappenTime;
         /// <summary>
         /// 备份时间。
         /// </summary>
-        public string HappenTime { get; set; }
+        public string HappenTime {
+            get { return m_HappenTime; }
+            set {
+                if (m_HappenTime != value) {
+                    m_HappenTime = value;
+                    RaisePropertyChanged("HappenTime");
+                }
+            }
+        }
+        private string m_IsDel;
         /// <summary>
         /// 是否删除。
         /// </summary>
-        public string IsDel { get; set; }
+        public string IsDel {
+            get { return m_IsDel; }
+            set {
+                if (m_IsDel != value) {
+                    m_IsDel = value;
+                    RaisePropertyChanged("IsDel");
+                }
+            }
+        }
+        private string m_overday;
         /// <summary>
         /// 备份账套失效期。
         /// </summary>
-        public string overday { get; set; }
+        public string overday {
+            get { return m_overday; }
+            set {
+                if (m_overday != value) {
+                    m_overday = value;
+                    RaisePropertyChanged("overday");
+                }
+            }
+        }
+        private string m_AutoBackTime;
         /// <summary>
         /// 自动备份时间。
         /// </summary>
-        public string AutoBackTime { get; set; }
+        public string AutoBackTime {
+            get { return m_AutoBackTime; }
+            set {
+                if (m_AutoBackTime != value) {
+                    m_AutoBackTime = value;
+                    RaisePropertyChanged("AutoBackTime");
+                }
+            }
+        }
+        private string m_AutoBackLog;
         /// <summary>
         /// 自动备份路劲日志。
         /// </summary>
-        public string AutoBackLog { get; set; }
+        public string AutoBackLog {
+            get { return m_AutoBackLog; }
+            set {
+                if (m_AutoBackLog != value) {
+                    m_AutoBackLog = value;
+                    RaisePropertyChanged("AutoBackLog");
+                }
+            }
+        }
+        private string m_Desc;
         /// <summary>
         /// 账套备份描述，
         /// </summary>
-        public string Desc { get; set; }
+        public string Desc {
+            get { return m_Desc; }
+            set {
+                if (m_Desc != value) {
+                    m_Desc = value;
+                    RaisePropertyChanged("Desc");
+                }
+            }
+        }
     }
 }
